The weather and wind intensity settings are described as ordered scales, but nothing in the code lets a scenario use that order. The summaries also say the lowest value is 1, although both scales start at 0. Anyone who wants conditions to worsen or ease during a session has to do raw enum arithmetic and can run off either end. We want to move the current weather or intensity up or down by a number of steps, stop at the ends, and learn whether anything changed. Existing values and existing implementations of the configuration must keep working, and the descriptions should be correct.

TWeather and TIntensity are both meant to be scales. The comment inside the first says it runs from the mildest weather to the harshest, and the one inside the second says it runs from no intensity up to HIGH. That order is only prose, though. The configuration exposes CurrentWeather and CurrentIntensity as plain get and set properties, so code that wants to make the session a little worse has to know the numbers and do the arithmetic itself.

The prose is also partly wrong. Both type summaries say that value 1 is the lowest, but neither enum assigns numbers, so the first member of each is 0. Someone who trusts the summary and treats 1 as the floor stops at CLOUDY for the weather and at LOW for the intensity, and never reaches SUNNY or NONE. The other half of the sentence, that count minus one is the worst value, is correct for a scale starting at zero, so the two halves contradict each other.

The arithmetic has a second trap. C# lets me add an integer to an enum without checking the result. If CurrentIntensity is HIGH, which is 3, then adding 1 gives a TIntensity of 4, which has no name. Nothing throws at that point; the property simply receives a value that any switch or lookup further on probably does not expect. Subtracting 1 from NONE gives minus one in the same way. Every caller would have to remember the ends of the scale by itself.

So I want the stepping to live next to the enums, where the order is defined. A Step method for each type takes a signed number of steps: positive goes towards the harsh end, negative towards the mild end, and the result is held between 0 and the last member. One signed argument is enough, because a scenario that worsens and later eases is the same operation with the sign turned round. Separate methods for up and down would double the surface without adding anything.

On top of that I want the same operation directly on the configuration, since that is what a scenario holds. StepWeather and StepIntensity read the current value, compute the next one and assign it only if it differs. I leave the setter alone in the unchanged case on purpose: an implementation may well do real work when the weather is set, such as reapplying modifiers, and repeating that at the end of the scale would be waste at best. The returned bool tells the caller whether the step had any effect, which is how a scenario learns that it has reached the limit.

The obvious alternative is to declare these two operations on IEnvironmentConfiguration itself. I decide against it because EnvironmentConfiguration implements that interface, and a new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project targets, which would have to be checked. Extension methods need only the properties the interface already has, so every implementation gets the behaviour as it stands.

I also considered leaving the enums untouched and only writing the helpers. The helpers treat 0 as the mild end, so that assumption deserves to be stated in the declaration. Writing SUNNY = 0 and NONE = 0 does that and changes no number, because the compiler already assigns zero to the first member and counts up from it. Any number that may be saved in a scene or passed elsewhere therefore keeps its meaning. The summaries then say 0 where they said 1.

Take a worked case. The weather is RAINY, which is 2, and a scenario calls StepWeather(1). The target is 3, so CurrentWeather becomes ICY and the call returns true. Now take HAIL, which is 4, with three steps. Raw addition gives 7, which is no weather at all. With the new methods the target is held at SNOW, the property is set once, and the result is still true because the weather did move. A further StepWeather(1) computes SNOW again, assigns nothing and returns false.

For the intensity, LOW with minus two steps has a target of minus one, which is held at 0, so the wind drops to NONE and the call returns true. Very large step counts need care as well: adding int.MaxValue to 2 in int arithmetic normally wraps round to a negative number, and a clamp after that would land on the mild end when the caller asked for the harsh one. StepOnScale adds in long before it clamps, so such a request ends at the harsh end as it should.

A step count of zero returns the same value for any named member, so the configuration methods assign nothing and return false. If the current value is an undefined number, any step, even zero, brings it back inside the range. I find that acceptable, since the result is always a member of the enum, and no silent drift past the end can build up over repeated calls.

I keep the two scales independent. Harsher weather does not raise the wind, and neither method touches the daytime or the ambient. One could argue that leaving SUNNY should turn a sunny ambient into a cloudy one, but the ambient is a separate property with its own setter, and coupling them here would surprise a caller that sets all of these itself. A scenario that wants both can make both calls. The comments above the two properties point to the stepping methods so that they are easy to find.

Tests should pin down the numbers first: SUNNY and NONE are 0, and each later member follows by one. Then a small fake configuration that counts assignments can check a single step up, a single step down, an overshoot at each end, and int.MaxValue and int.MinValue as step counts. The most valuable check is the one at the limit, where the return value must be false and the assignment count must not grow. The existing implementation should compile without any change of its own.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     ///  Represents a value for the weather of simulator. 
-    ///  value 1 is the lowest value and vales_count-1 is the worst one.
+    ///  value 0 is the mildest value and values_count-1 is the worst one.
     /// </summary>
     public enum TWeather
     {
         /// <summary>
         /// Ordered from the mildest weather to the harshest.
         /// </summary>
-        SUNNY,
+        SUNNY = 0,
         CLOUDY,
         RAINY,
         ICY,
@@ -26,14 +26,14 @@
 
     /// <summary>
     ///  Represents a value for the wind intensity of simulator. 
-    ///  value 1 is the lowest value and vales_count-1 is the worst one.   
+    ///  value 0 is the lowest value and values_count-1 is the worst one.
     /// </summary>
     public enum TIntensity
     {
         /// <summary>
         /// Ordered from no intensity up to HIGH.
         /// </summary>
-        NONE,
+        NONE = 0,
         LOW,
         MODERATE,
         HIGH
@@ -57,6 +57,36 @@
     {
         SUNNY,
         CLOUDY
+    }
+
+    /// <summary>
+    /// Moves along the ordered scales of TWeather and TIntensity.
+    /// Positive steps go to the worst value, negative ones to the lowest, and both ends hold.
+    /// </summary>
+    public static class EnvironmentSeverity
+    {
+        /// <summary>
+        /// Weather found the given steps away, never beyond SUNNY or SNOW.
+        /// </summary>
+        public static TWeather Step(this TWeather weather, int steps)
+        {
+            return (TWeather)StepOnScale((int)weather, steps, (int)TWeather.SNOW);
+        }
+
+        /// <summary>
+        /// Intensity found the given steps away, never beyond NONE or HIGH.
+        /// </summary>
+        public static TIntensity Step(this TIntensity intensity, int steps)
+        {
+            return (TIntensity)StepOnScale((int)intensity, steps, (int)TIntensity.HIGH);
+        }
+
+        //Adds in long so that a huge number of steps can not wrap to the other end
+        private static int StepOnScale(int value, int steps, int worst)
+        {
+            long target = (long)value + steps;
+            return (int)Math.Max(0L, Math.Min(target, (long)worst));
+        }
     }
 }
 
@@ -100,13 +130,48 @@
         //Current Daytime in the environment
         TDaytime CurrentDaytime { get; set; }
 
-        //Current wheater and intensity
+        //Current weather, use StepWeather to make it harsher or milder
         TWeather CurrentWeather { get; set; }
 
-        //Current intensity
+        //Current intensity, use StepIntensity to raise or lower it
         TIntensity CurrentIntensity { get; set; }
 
         //Current ambient of the scenary
         TAmbient CurrentAmbient { get; set; }
     }
+
+    /// <summary>
+    /// Makes the current conditions harsher (positive steps) or milder (negative steps).
+    /// A setting is assigned only when its value really changes.
+    /// </summary>
+    public static class EnvironmentConfigurationSteps
+    {
+        /// <summary>
+        /// Moves the current weather. Returns false when it stays the same.
+        /// </summary>
+        public static bool StepWeather(this IEnvironmentConfiguration configuration, int steps)
+        {
+            TWeather current = configuration.CurrentWeather;
+            TWeather next = current.Step(steps);
+            if (next != current)
+            {
+                configuration.CurrentWeather = next;
+            }
+            return next != current;
+        }
+
+        /// <summary>
+        /// Moves the current intensity. Returns false when it stays the same.
+        /// </summary>
+        public static bool StepIntensity(this IEnvironmentConfiguration configuration, int steps)
+        {
+            TIntensity current = configuration.CurrentIntensity;
+            TIntensity next = current.Step(steps);
+            if (next != current)
+            {
+                configuration.CurrentIntensity = next;
+            }
+            return next != current;
+        }
+    }
 }
